Directory-name CRL distribution points only work for the one root authority whose download address is built in. For any other CA, the retriever returns an empty revocation list, and the application cannot say where the real list is published. Let the application supply an HTTP or HTTPS CRL address for a CA, identified by its exact subject common name, through `SolrabexCrlRetriever.RegisterDirectoryNameLocation(caCommonName, location)`. A registered address should also take precedence over the built-in one, and registering again should replace it. A missing name or unusable address should raise an `ArgumentException`. Unregistered CAs must behave as they do now.

`GetCRL` only has something to load when it ends up with a URI to download. A distribution point of type `gnDirectoryName` has no such URI, and the code bridges that gap for one case only: a comparison of the CA certificate's subject common name with one fixed string. For every other issuer `buffer` stays null, `LoadFromBuffer` is skipped, and the caller receives a freshly constructed, empty list. The caller gets no exception to react to, and there is no way to tell the retriever where that CA really publishes its list.

Adding another hard-coded comparison each time a new CA appears would work, but it ties a deployment matter to a release. The knowledge belongs to whoever configures the application, so I want a registration call that maps a common name to a location. I key on the common name because the built-in redirect already identifies the authority that way. Interpreting the directory name in `Location` itself would require a directory lookup, which is a much larger feature than this gap calls for.

The registration method should be static. `PdfDocumentSigner` assigns `SolrabexCrlRetriever.Instance` to a `Retriever` property, and that instance is the shared one, so per-instance configuration would gain nothing. A static method can be called at startup before anything touches the instance, and existing callers keep compiling without any adjustment. The map behind it is a `ConcurrentDictionary`, because signing may well run on several threads while a registration happens, and the indexer gives simple replace semantics when the same name is registered twice.

Inside `GetCRL` the lookup goes ahead of the built-in redirect. When it finds an entry it sets `Location` and switches `NameType` to `gnUniformResourceIdentifier`, so the existing download path takes over. The built-in condition requires `gnDirectoryName`, so after a hit it no longer matches, and the registered address wins without any extra flag. That ordering is deliberate: if the built-in address ever moves, an operator can override it. With nothing registered the lookup misses, both variables keep their values, and the built-in condition sees exactly what it sees today.

Take a CA whose common name is "Example Root CA" and a directory-name distribution point. Under the present lines the name differs from the built-in one, `buffer` is null and the result is an empty list. With an HTTPS address registered for "Example Root CA", the lookup succeeds, the location becomes that address, and the downloaded bytes go through `LoadFromBuffer`. If the registration was made for "example root ca" instead, the dictionary's ordinal comparison misses and the empty list comes back as before, which matches the exactness of the existing `==` check.

Two null cases matter in the lookup. `CACertificate` may be null, which the present condition already tolerates, and the common name itself may be null. `TryGetValue` throws on a null key, so the `is string` pattern has to come before it; both cases then fall through quietly. On the registration side I reject a null or empty name, and any location that is not an absolute HTTP or HTTPS URI, since the shared `HttpClient` is what will fetch it. A relative path such as "/crl/root.crl" can parse as a file URI on some platforms, so checking the scheme as well as absoluteness is necessary. Failing at registration is much easier to diagnose than failing in the middle of a validation.

Certificates whose distribution point is already a URI are not affected, even when their CA is registered, because the lookup applies only to directory names. The header comment and the comment about issuers that leave `buffer` null both describe a single redirect, so they need to mention registered locations too. `Supports` needs no change, as it already accepts both name types.

Tests should pin down that a registered name leads to a request for the registered address, that a second registration replaces the first, that an unregistered name still yields an empty list, and that a null CA certificate does not throw. They should also cover the `ArgumentException` for an empty name, a relative location and a non-HTTP scheme. Because the map is static, each test should use its own common name so that registrations do not leak between them.

@@ -1,6 +1,7 @@
 /*
  * Fetches certificate revocation lists over HTTP for the certificate validation library. GetCRL
- * redirects directory-name locations under one named root authority to a fixed HTTPS URL. It
+ * redirects directory-name locations under one named root authority to a fixed HTTPS URL, and those
+ * under any CA registered with RegisterDirectoryNameLocation to the URL given for that CA. It
  * downloads URI locations with a blocking GET on a shared static HttpClient and loads any bytes it
  * gets into a new revocation list. Supports accepts the same two name types that GetCRL handles.
  */
@@ -8,6 +9,8 @@
 using SBCRLStorage;
 using SBX509;
 using SBX509Ext;
+using System;
+using System.Collections.Concurrent;
 using System.Net.Http;
 
 namespace Solrabex.Hsm.Core.Services;
@@ -15,6 +18,9 @@
 class SolrabexCrlRetriever : TElCustomCRLRetriever
 {
     private static readonly HttpClient client = new();
+    // CRL locations supplied by the application for directory-name distribution points, keyed by
+    // the exact common name of the CA certificate's subject.
+    private static readonly ConcurrentDictionary<string, string> directoryNameLocations = new();
     private static TElCustomCRLRetriever instance;
     internal static TElCustomCRLRetriever Instance
     {
@@ -27,10 +33,38 @@
         }
     }
 
+    // Sets the HTTP(S) location to download from when a certificate issued by the named CA gives
+    // its CRL distribution point as a directory name. Registering a name again replaces its location.
+    internal static void RegisterDirectoryNameLocation(string caCommonName, string location)
+    {
+        if (string.IsNullOrEmpty(caCommonName))
+        {
+            throw new ArgumentException("A CA common name is required.", nameof(caCommonName));
+        }
+
+        if (!Uri.TryCreate(location, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new ArgumentException("The CRL location must be an absolute HTTP or HTTPS URI.", nameof(location));
+        }
+
+        directoryNameLocations[caCommonName] = location;
+    }
+
     public override TElAbstractCRL GetCRL(TElX509Certificate ACertificate, TElX509Certificate CACertificate, TSBGeneralName NameType, string Location)
     {
         var result = new TElCertificateRevocationList();
         byte[] buffer = null;
+
+        // A registered location is applied first, so it takes precedence over the built-in redirect
+        // below, which only matches while NameType is still a directory name.
+        if (NameType == TSBGeneralName.gnDirectoryName
+            && CACertificate?.SubjectName.CommonName is string caCommonName
+            && directoryNameLocations.TryGetValue(caCommonName, out var registeredLocation))
+        {
+            Location = registeredLocation;
+            NameType = TSBGeneralName.gnUniformResourceIdentifier;
+        }
 
         if (NameType == TSBGeneralName.gnDirectoryName && CACertificate?.SubjectName.CommonName == "Thailand National Root Certification Authority - G1")
         {
@@ -50,8 +84,8 @@
             buffer = res.Content.ReadAsByteArrayAsync().Result;
         }
 
-        // A directory name from any other issuer leaves buffer null, so an empty revocation list
-        // is returned rather than an error.
+        // A directory name from an issuer with neither a built-in nor a registered location leaves
+        // buffer null, so an empty revocation list is returned rather than an error.
         if (buffer != null)
         {
             result.LoadFromBuffer(buffer);
